The general data fields of a master-data record are numbered 0 to 19, but the enum gives callers no way to ask about that range. Code that works with these values has to hard-code "below 20", convert positions by hand and guess which values above 19 are real fields. The values from 202 up even lie above None, so a "below None" check quietly drops them. I want this enum to answer, for any value, whether it is a general field and which numbered position it holds. It should also turn a position into a field, list all general fields in order, and say which values are real fields. The member docs should describe the layout correctly.

The enum today is a plain byte-backed data contract. Field01 to Field20 carry the values 0 to 19, then there is a gap, then ActiveDirectoryObjectGuid at 199, Image at 200 and None at 201. After that comes a block of values from 202 to 212, introduced only by a line comment saying callers use them and the list above lacks them. Nothing in the type itself expresses these groups. The only hint is the summary on ActiveDirectoryObjectGuid. That summary does not describe the member at all. It warns that code treating every value below 20 as a general field leaves 199 to 201 out.

That warning shows the real gap. Every consumer that needs to know whether a value is one of the numbered general fields has to repeat the comparison against 20 on its own. So does every consumer that needs the human position of a field (Field05 is position 5 but has the value 4) or needs to go from a position back to the enum. The master-data dictionaries keyed by StamdataFieldNumber, and the conversion from a unique field to a master-data field, are exactly the kind of code that will want this. Each copy of the rule is a chance to get the off-by-one or the bound wrong.

There is a second trap the current docs do not mention. None is 201, but the later values run from 202 to 212. Someone who reads "None means no field is chosen" and the byte cap of 255 could easily write "field < None" to mean "some real field". That check silently drops Company, FirstName, UsernameActiveDirectory and the rest. For Company, value 202, such a check gives false although Company is a declared field.

Because the enum is a data contract and its numeric values may be stored or sent over the wire, I will not touch any member, value or attribute. Renumbering the later block to sit below None, or filling the 20 to 198 gap, would change what existing data means. The fix has to sit beside the enum.

An enum cannot carry methods, so I add a static extension class in the same file and namespace, next to the type it describes. A separate helpers file would scatter the knowledge of the layout again. Keeping it here means anyone editing the members sees the rules that depend on them. The class gets a GeneralFieldCount constant of 20 and a small set of members. IsGeneralField answers the range question. IsDefinedField tells whether a value is a declared member other than None. GetGeneralFieldPosition returns a one-based position or null. FromGeneralFieldPosition maps a one-based position back to the enum. GetGeneralFields yields the twenty fields in order.

For IsGeneralField I compare only against Field20. Field01 is 0 and the underlying type is byte, so a lower-bound check could never fail. Writing one would only invite a warning and make the reader wonder what it guards. I add a short comment explaining why the single comparison is enough.

GetGeneralFieldPosition returns int? rather than throwing. The unique-field conversion elsewhere already returns StamdataFieldNumber? for "no such field", so a nullable result fits how the program signals absence. Image, value 200, and any undefined byte such as 50 both give null. FromGeneralFieldPosition, on the other hand, is given a number the caller made up. A position outside 1 to GeneralFieldCount is a programming error, so it throws ArgumentOutOfRangeException with the parameter name, the bad value and a message naming the allowed range. I pass the parameter name as a string literal so the code stays in the plain style of the rest of the file and needs no newer language features.

IsDefinedField uses Enum.IsDefined together with an explicit exclusion of None. Values arrive from byte storage, so a cast can produce any number from 0 to 255. Only the declared ones, apart from the "nothing chosen" marker, should count as real fields. That covers the general fields, the two special ones other than None, and the later block from 202 up. It also settles the "field < None" question: Company gives true, None gives false, and an undefined 50 gives false. These helpers need System for Enum and the exception type, and System.Collections.Generic for the IEnumerable returned by GetGeneralFields. So both usings join the existing System.Runtime.Serialization import.

Some worked values help pin the behaviour. Take Field05, value 4. Today a caller must know to add one to get position 5. With the new lines, IsGeneralField gives true and GetGeneralFieldPosition gives 5. FromGeneralFieldPosition(5) gives back Field05. Take Image, value 200. A hand-written "below 20" test gives false, and the new IsGeneralField agrees. GetGeneralFieldPosition gives null, and IsDefinedField gives true. FromGeneralFieldPosition(21) and FromGeneralFieldPosition(0) both throw. GetGeneralFields yields Field01 through Field20, twenty items in that order.

The documentation needs matching repair, since some of it is now misleading or incomplete. The ActiveDirectoryObjectGuid summary becomes a description of the member itself. Its note about standing apart from the field range moves into a remarks element. That element points at IsGeneralField instead of suggesting a numeric test. The enum gets remarks that lay out the three groups and name the helper class. Field20's summary states that it is the last general field. The None summary keeps its existing sentences and adds that the values above it are still real fields, so None is no upper bound. The line comment before Company says those values are named fields, neither general nor special.

None of this changes what existing callers get. The enum members, their values, the DataContract and EnumMember attributes and the namespace all stay as they are. A dictionary keyed by StamdataFieldNumber and the nullable result of the unique-field conversion compile and behave exactly as before. The new class only adds members. Because they are extension methods in the same namespace, any file that already imports the enum's namespace can call them without a further using.

Tests should pin the boundaries. Field01 must map to position 1 and Field20 to 20. Value 20 cast from byte must not count as a general field, and neither must ActiveDirectoryObjectGuid, Image, None or any of the 202-and-up values. GetGeneralFieldPosition must return null for all of those. FromGeneralFieldPosition must throw for 0, 21 and negative input and round-trip for every position from 1 to 20. GetGeneralFields must return twenty distinct values matching that round trip. IsDefinedField must be false for None and for undefined bytes such as 50 or 255, and true for Company and Image.

One edge case I leave alone on purpose is whether the later block from 202 up duplicates some general field in meaning, for example whether StamdataFirstname is the same as one of the numbered fields. The enum cannot know that, and any such mapping probably belongs with the person-search and data-exchange code that uses those names. The helpers here only describe the numeric layout the type itself declares.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Syvoto.UniLock.Common.Types.DataContracts.Enums
@@ -6,6 +8,11 @@
 	/// Declares the StamdataFieldNumber enumeration type that represents 
 	/// the general data field number.
 	/// </summary>
+	/// <remarks>
+	/// The values fall into three groups: the general data fields Field01 to Field20 (values 0 to 19),
+	/// the special values ActiveDirectoryObjectGuid, Image and None (199 to 201), and named fields from
+	/// 202 upward. Use <see cref="StamdataFieldNumberExtensions"/> instead of comparing raw values.
+	/// </remarks>
 	[DataContract(Namespace = DataContractStrings.Namespace)]
 	public enum StamdataFieldNumber : byte
 	{
@@ -105,14 +112,17 @@
 		[EnumMember]
 		Field19 = 18,
 		/// <summary>
-		/// Twentieth general data field.
+		/// Twentieth and last general data field.
 		/// </summary>
 		[EnumMember]
 		Field20 = 19,
 		/// <summary>
-		/// Values 199 to 201 stand apart from the 0 to 19 field range, so code that treats every
-		/// value below 20 as a general field leaves them out.
-		/// </summary>
+		/// Object GUID of the user's Active Directory account.
+		/// </summary>
+		/// <remarks>
+		/// Values 199 to 201 stand apart from the 0 to 19 field range and are no general fields.
+		/// Use <see cref="StamdataFieldNumberExtensions.IsGeneralField"/> rather than comparing against 20.
+		/// </remarks>
 		[EnumMember]
 		ActiveDirectoryObjectGuid = 199,
 		/// <summary>
@@ -122,10 +132,13 @@
 		Image = 200,
 		/// <summary>
 		/// None, value 201, means no field is chosen. Byte storage caps values at 255.
+		/// Values from 202 upward lie above None and are still real fields, so None is no upper bound;
+		/// use <see cref="StamdataFieldNumberExtensions.IsDefinedField"/> to test for a real field.
 		/// </summary>
 		[EnumMember]
 		None = 201,
-		// Values that callers use and the list above lacks.
+		// Values that callers use and the list above lacks. They are named fields, neither general
+		// fields nor special values, and they lie above None.
 		[EnumMember]
 		Company = 202,
 		[EnumMember]
@@ -149,4 +162,83 @@
 		[EnumMember]
 		UsernameActiveDirectory = 212,
 	}
+
+	/// <summary>
+	/// Provides helpers that classify <see cref="StamdataFieldNumber"/> values and map between
+	/// general data fields and their one-based positions, so that callers do not hard-code the range.
+	/// </summary>
+	public static class StamdataFieldNumberExtensions
+	{
+		/// <summary>
+		/// The number of general data fields, <see cref="StamdataFieldNumber.Field01"/>
+		/// to <see cref="StamdataFieldNumber.Field20"/>.
+		/// </summary>
+		public const int GeneralFieldCount = 20;
+
+		/// <summary>
+		/// Returns whether the value is one of the general data fields Field01 to Field20.
+		/// </summary>
+		/// <param name="field">The value to check.</param>
+		/// <returns><c>true</c> for values 0 to 19; otherwise <c>false</c>.</returns>
+		public static bool IsGeneralField(this StamdataFieldNumber field)
+		{
+			// Field01 is 0 and the underlying type is unsigned, so only the upper bound needs a check.
+			return field <= StamdataFieldNumber.Field20;
+		}
+
+		/// <summary>
+		/// Returns whether the value is a declared member other than <see cref="StamdataFieldNumber.None"/>.
+		/// </summary>
+		/// <param name="field">The value to check, possibly read from byte storage.</param>
+		/// <returns><c>true</c> for a declared field; <c>false</c> for None or an undeclared value.</returns>
+		public static bool IsDefinedField(this StamdataFieldNumber field)
+		{
+			return field != StamdataFieldNumber.None
+				&& Enum.IsDefined(typeof(StamdataFieldNumber), field);
+		}
+
+		/// <summary>
+		/// Gets the one-based position of a general data field.
+		/// </summary>
+		/// <param name="field">The value to look up.</param>
+		/// <returns>1 for Field01 up to 20 for Field20; <c>null</c> for any other value.</returns>
+		public static int? GetGeneralFieldPosition(this StamdataFieldNumber field)
+		{
+			if (!field.IsGeneralField())
+			{
+				return null;
+			}
+			return (int)field + 1;
+		}
+
+		/// <summary>
+		/// Gets the general data field at a one-based position.
+		/// </summary>
+		/// <param name="position">The position, from 1 to <see cref="GeneralFieldCount"/>.</param>
+		/// <returns>Field01 for position 1 up to Field20 for position 20.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The position is below 1 or above <see cref="GeneralFieldCount"/>.
+		/// </exception>
+		public static StamdataFieldNumber FromGeneralFieldPosition(int position)
+		{
+			if (position < 1 || position > GeneralFieldCount)
+			{
+				throw new ArgumentOutOfRangeException("position", position,
+					"A general data field position must lie between 1 and " + GeneralFieldCount + ".");
+			}
+			return (StamdataFieldNumber)(byte)(position - 1);
+		}
+
+		/// <summary>
+		/// Returns the general data fields in order, Field01 first.
+		/// </summary>
+		/// <returns>The fields Field01 to Field20.</returns>
+		public static IEnumerable<StamdataFieldNumber> GetGeneralFields()
+		{
+			for (int position = 1; position <= GeneralFieldCount; position++)
+			{
+				yield return FromGeneralFieldPosition(position);
+			}
+		}
+	}
 }
